The party organization screen offers three types, but they all show the same team. Pressing the recommended or clear button under one type changes what the player sees under the other two. The status amounts also drift from the screen: after either button, confirming a card change brings the old amounts and total back.

Each type should keep its own team, with its cards, icons, amounts and cleared state, starting from the one laid out in the scene and returning when the player comes back to it. The recommended and clear values should become that team's real amounts, total included.

The screen has one set of card slots, one set of three status texts and one StatusAmount array, while TypeButtonOnClick accepts three type numbers. All that method does with the number today is copy it into TypeNumberCopy, set MainPartyNumber for type 2 and swap which OrganizeBackground panel is active. Nothing about the team follows the type. Whatever the slots and texts held under type 0 is still there under type 1.

That becomes visible as soon as the player uses one of the two big buttons. If the player clears type 0 and then presses the button for type 1, the background changes but the slots remain empty and the statuses remain at zero. The player has in effect cleared all three types by clearing one, and there is no way to get the others back, because nothing remembers what they looked like.

The second problem sits next to the first. The recommended button writes the text "9999" into each status text and "29997" into the total, and the clear button writes "0" everywhere. Neither touches StatusAmount, which is what Init reads when TeamCardChangeEnd is called with OK. So the texts and the numbers behind them disagree from the moment either button is pressed, and the next confirmed card change exposes it.

Take scene amounts of 100, 200 and 300. Start shows a total of 600. Pressing recommended shows 9999 three times and 29997. Opening a card change and pressing OK then runs Init, which sums the untouched array and puts 100, 200, 300 and 600 back on the screen. If recommended and clear store 9999 or 0 in StatusAmount and let Init write the texts, the same steps leave 9999 three times and 29997, provided the card change itself alters no amounts. The sum of three times 9999 is 29997, so the button's immediate result looks exactly as it does now.

I want to solve both together, because remembering a team per type only works if the amounts are true. If I stored StatusAmount for a type while the texts said something else, returning to that type would show the wrong numbers. Once the array is the only source and Init the only place that turns it into text, putting a team away and bringing it back is a plain copy. A side effect is that StatusTotalAmount now follows the buttons too, where today it keeps the last sum Init made. That is the value I would expect it to hold.

For the per-type memory I considered giving each type its own arrays of Text and Image references in the scene. That would need new scene wiring for every slot and would change the shape of public fields that GeneralSurveyController may rely on, since it holds a reference to this controller. Keeping the one set of visible slots and swapping their contents leaves every public field where it is, with the same type, and needs no work in the scene.

The other route would be for each button to record what it did, say a "recommended" or "cleared" mark per type, and to replay it on return. That fails for individual card changes, which probably write into the slots from the survey side. Reading the live contents at the moment the player leaves a type catches every change regardless of who made it. So I capture on leaving and restore on arriving.

What has to be captured is the text of each slot, the frame sprite, the icon sprite and the icon colour, plus the three amounts. The colour matters because clearing hides an icon through its alpha. The Clear flag has to travel as well. Suppose type 0 is cleared and the player presses recommended under type 1, which sets Clear to false. With a single shared flag, going back to type 0 would show hidden icons, and the recommended button there would no longer know it has to make them visible. With the flag stored per type, type 0 comes back with Clear true and recommended works.

With the same scene amounts, the clear case goes like this. Clearing type 0 sets its amounts to 0 and its flag to true. Pressing type 1 stores that team, then loads type 1's, so the scene's cards reappear with 100, 200, 300 and a total of 600. Pressing type 0 again brings back the empty slots, zeros and the raised flag. Under the present lines the zeros and empty slots would have been shown at every step.

Each type needs a starting team before it is first visited. The scene's layout is the natural choice, because that is what a player who has pressed neither button sees under every type today. Start therefore captures it once for each type before the first panel is shown. Three separate captures are needed, not one shared object, so that no two types ever point at the same arrays. I also set TypeNumberCopy to 0 there, since it is a public field and a leftover scene value would otherwise make the first call believe it was leaving another type.

The public field i is the loop counter for all the methods here, and its comment forbids nesting. That decides how I write the new code. A loop over the three types that calls a method looping over five slots would have its counter overwritten: the inner method leaves i at 3, so the outer loop would end after its first pass and two types would have no team. I spell the three captures out instead, and I call Init only after a loop has finished. The restoring method ends with Init for the same reason.

Pressing the button of the type already on screen should not store or reload anything, so the swap happens only when the number differs from TypeNumberCopy. The panel handling below it runs as before in either case. A number outside 0 to 2 already fails when it indexes OrganizeBackground. It will now fail slightly earlier, on the stored teams, and the comment about the allowed range should mention both. When restoring, I copy into the existing StatusAmount array and do not replace it, so anything holding a reference to that array keeps seeing the current team.

Two things still have to be checked in the running scene. Start now reads all five entries of CardInfo, CardFrame and CardIcon, so an unassigned slot would show up at launch and not at the first press of a button. The other is the survey: if it writes amounts before the player confirms and the player then cancels, those amounts would be shown when the player leaves that type and comes back to it. That is probably not how it behaves, and TeamCardChangeEnd keeps recomputing only on OK.

A test should set amounts of 100, 200 and 300 and pin four results. Recommended followed by a confirmed card change keeps 29997 when nothing else alters the amounts. Clearing type 0 leaves type 1 at 600 with visible icons, and returning to type 0 shows zeros with Clear true. Recommended under type 1 does not stop recommended under a previously cleared type 0 from showing its icons. Finally, types 1 and 2 both open with the scene's team, which guards against the shared counter cutting the initial captures short.

@@ -1,8 +1,11 @@
 /*
- * Drives a party organization screen. Start shows the first type panel and sums StatusAmount into
- * the status and total texts. The recommended and clear buttons overwrite the five card slots and
- * the status texts with fixed values, and Clear records that the icons were hidden so the
- * recommended button can show them again. Changing a card opens the GeneralSurvey panel with its
+ * Drives a party organization screen. The three types share one set of card slots and status
+ * texts, but each keeps its own party: TypeButtonOnClick puts the shown party away in Parties and
+ * brings back the one of the chosen type. Start gives every type the party laid out in the scene,
+ * shows the first type panel and sums StatusAmount into the status and total texts. The
+ * recommended and clear buttons overwrite the five card slots and the StatusAmount of the shown
+ * type with fixed values, and Clear records that the icons were hidden so the recommended button
+ * can show them again. Changing a card opens the GeneralSurvey panel with its
  * buttons and sets Other.Organize; TeamCardChangeEnd closes them, re-enables the card Other last
  * picked and, when OK was pressed, recomputes the totals.
  */
@@ -11,6 +14,9 @@
 
 public class PartyOrganizeController : MonoBehaviour
 {
+    /// <summary>
+    /// Amounts of the party on screen. Init writes them to the status texts.
+    /// </summary>
     public int[] StatusAmount = new int[3];
     public int MainPartyNumber;
     /// <summary>
@@ -27,6 +33,9 @@
     public Image[] CardFrame = new Image[5];
     public Image[] CardIcon = new Image[5];
     public Sprite[] RareFrame = new Sprite[4];
+    /// <summary>
+    /// True while the party on screen is cleared and its icons are hidden.
+    /// </summary>
     public bool Clear;
     public int OrganizeCardChangeReturnNumber;
     public GameObject GeneralSurvey;
@@ -37,10 +46,30 @@
 
     public GeneralSurveyController Other;
 
+    /// <summary>
+    /// Everything the screen shows for one type, kept while another type is on screen.
+    /// </summary>
+    private class PartyState
+    {
+        public bool Clear;
+        public int[] StatusAmount = new int[3];
+        public string[] CardInfo = new string[5];
+        public Sprite[] CardFrame = new Sprite[5];
+        public Sprite[] CardIcon = new Sprite[5];
+        public Color[] CardIconColor = new Color[5];
+    }
+    private PartyState[] Parties = new PartyState[3];
+
     // Start is called before the first frame update
     void Start()
     {
         Clear = false;
+        TypeNumberCopy = 0;
+        // Every type starts with its own copy of the scene's party. This is not a loop because
+        // CaptureParty already uses the shared counter i.
+        Parties[0] = CaptureParty();
+        Parties[1] = CaptureParty();
+        Parties[2] = CaptureParty();
         TypeButtonOnClick(0);
         Init();
     }
@@ -54,6 +83,39 @@
             StatusText[i].text = string.Empty + StatusAmount[i].ToString();
         }
         StatusTotal.text = string.Empty + StatusTotalAmount.ToString();
+    }
+    private PartyState CaptureParty()
+    {
+        PartyState Party = new PartyState();
+        Party.Clear = Clear;
+        for (i = 0; i < 5; i++)
+        {
+            Party.CardInfo[i] = CardInfo[i].text;
+            Party.CardFrame[i] = CardFrame[i].sprite;
+            Party.CardIcon[i] = CardIcon[i].sprite;
+            Party.CardIconColor[i] = CardIcon[i].color;
+        }
+        for (i = 0; i < 3; i++)
+        {
+            Party.StatusAmount[i] = StatusAmount[i];
+        }
+        return Party;
+    }
+    private void ShowParty(PartyState Party)
+    {
+        Clear = Party.Clear;
+        for (i = 0; i < 5; i++)
+        {
+            CardInfo[i].text = Party.CardInfo[i];
+            CardFrame[i].sprite = Party.CardFrame[i];
+            CardIcon[i].sprite = Party.CardIcon[i];
+            CardIcon[i].color = Party.CardIconColor[i];
+        }
+        for (i = 0; i < 3; i++)
+        {
+            StatusAmount[i] = Party.StatusAmount[i];
+        }
+        Init();
     }
     public void RecommendedTeamButtonOnClick()
     {
@@ -68,9 +130,9 @@
         }
         for(i=0;i<3;i++)
         {
-            StatusText[i].text = "9999";
-        }
-        StatusTotal.text = "29997";
+            StatusAmount[i] = 9999;
+        }
+        Init();
         Clear = false;
     }
     public void ClearButtonOnClick()
@@ -84,12 +146,18 @@
         }
         for (i = 0; i < 3; i++)
         {
-            StatusText[i].text = "0";
-        }
-        StatusTotal.text = "0";
+            StatusAmount[i] = 0;
+        }
+        Init();
     }
     public void TypeButtonOnClick(int TypeNumber)
     {
+        // TypeNumberCopy still holds the type being left, so its party is put away first.
+        if (TypeNumber != TypeNumberCopy)
+        {
+            Parties[TypeNumberCopy] = CaptureParty();
+            ShowParty(Parties[TypeNumber]);
+        }
         TypeNumberCopy = TypeNumber;
         switch (TypeNumber)
         {
@@ -106,7 +174,7 @@
         {
             OrganizeBackground[i].SetActive(false);
         }
-        // TypeNumber must be 0 to 2 to index OrganizeBackground; every panel is hidden first so
+        // TypeNumber must be 0 to 2 to index Parties and OrganizeBackground; every panel is hidden first so
         // that only this one is visible.
         OrganizeBackground[TypeNumber].SetActive(true);
     }
